The SQL execution control can be dropped on a form, but none of its options can be set there. Every engine-backed property is hidden from the property grid and from designer serialization, so even plain choices have to be assigned by hand in each form's code. Please let BatchSeparator, ExecutionTimeout, RowLimit and StopAfterFirstBatchError be edited and reset in the property grid. A value should be saved with the form only when it differs from what the engine starts with, so untouched forms gain no extra code. Run-time use and all other properties must stay as they are.

The control exists so that a form can host the engine and configure it, yet the configuring half only works from code. BatchSeparator, ExecutionTimeout, RowLimit and StopAfterFirstBatchError each carry DesignerSerializationVisibility.Hidden and Browsable(false). The first keeps the value out of InitializeComponent and the second keeps the property out of the grid. The header comment says the same thing outright: the properties must be set from code.

That is sensible for much of what an engine exposes. A connection string or a busy flag has no place in generated form code. These four are different: they are plain strings, integers and a boolean, they are readable and writable, and they describe how a particular form wants scripts to run. That is precisely the sort of thing a person placing a control expects to find under Behavior.

Simply deleting the two attributes is not enough. Without the Hidden setting the property falls back to normal visible serialization, and with neither a DefaultValue attribute nor a ShouldSerialize method the designer has no notion of a default. It then writes all four assignments into every form that hosts the control the next time that form is saved. Those forms silently freeze whatever the engine starts with today, and a later change of an engine default no longer reaches them.

The obvious cure for that is DefaultValue on each property. I decide against it because the attribute needs a compile-time constant, and the starting values belong to SqlExecutionEngine. The control only passes the getter and setter through, so a literal here is a second copy of a fact held elsewhere. If the two ever disagree, the designer skips writing a value that actually matters: a user picks the number in the attribute, the designer considers it the default and omits it, and the engine runs with something else.

The control does, however, have the real starting values within reach. It creates its own engine in a field initializer, so at the top of the constructor that engine is freshly made and nothing has yet been assigned through the control. Reading the four properties at that point gives the true defaults, whatever they are. A C# field initializer cannot refer to another instance field, so the reads go in the constructor body, into readonly fields, ahead of the event subscriptions.

With those fields in place, the Windows Forms convention does the rest. For a property named RowLimit the type descriptor looks for a parameterless ShouldSerializeRowLimit returning bool and a parameterless ResetRowLimit, and it accepts private ones. The first decides both whether the designer writes an assignment and whether the grid shows the value in bold; the second backs the grid's Reset command. Keeping them private means the control gains no new public members that callers could start to depend on.

As an example, suppose the engine starts with a RowLimit of 0 and a developer wants 500 on one form. Under the present lines RowLimit is absent from the grid, nothing about it is ever generated, and the developer must write the assignment by hand. Under the new lines the developer types 500, the setter passes it to the engine, ShouldSerializeRowLimit compares 500 with 0 and returns true, and the designer writes the assignment into InitializeComponent. Choosing Reset puts 0 back, the comparison returns false, and the assignment disappears at the next save.

The untouched case matters just as much. A form already hosting the control has no assignment for any of the four, since they are hidden from serialization. When it is opened in the designer, a new control is built, the captured values equal the current ones, and all four ShouldSerialize methods return false. Saving the form therefore produces nothing new for them. StopAfterFirstBatchError follows the same rule, so it is written when it differs from the engine's start, whichever of true or false that turns out to be.

At run time the order of events is favourable. InitializeComponent constructs the control first and assigns properties afterwards, so a designer value arrives once the defaults are captured and cannot distort them. Code that assigns RowLimit later, say in a Load handler, still wins because it runs later. The getters and setters themselves keep delegating directly to the engine with no local copy, so callers who set these properties from code today get exactly the same effect.

BatchSeparator is the only reference type among the four. The != operator on strings compares ordinally and copes with null on either side, so a null starting value needs no special handling. Whether the engine rejects some separators or negative numbers is something I still have to check, but I add no validation here: an exception thrown by a setter is reported by the property grid when the value is typed, and code callers should keep seeing whatever the engine does now.

A derived control deserves a thought. If a subclass assigns RowLimit in its own constructor, the captured default is still the engine's, because the base constructor runs first. The designer then regards the subclass value as changed and writes it into the host form, and Reset goes back to the engine's value rather than the subclass's. That is redundant output but not a wrong result, and it does not justify making the defaults overridable now.

I stop at four properties on purpose. ConnectionDetails is a string too, but making it editable invites people to save connection details in form source, which is a different decision altogether. AuditExecutions keeps its hidden attributes as well, since it is probably only meaningful alongside audit properties that need an object built in code. For the four, Category and Description are enough to place them sensibly in the grid; the ExecutionTimeout description names no unit, because nothing in the control states one.

Two comments become false and have to follow. The header claims that engine-backed properties in general must be set from code, and the summary above AuditExecutions says the other engine-backed properties are kept out of the grid and out of generated code. Both should name the four exceptions, so that nobody later restores the hidden attributes for the sake of consistency.

A test can pin this down without a designer, through TypeDescriptor.GetProperties on a new control. For each of the four, IsBrowsable should be true and ShouldSerializeValue false straight after construction. After assigning a different value, ShouldSerializeValue should be true, and after ResetValue the property should equal its starting value and ShouldSerializeValue should be false again. Checking that AuditExecutions still reports IsBrowsable false guards the other side of the boundary. Because the names are matched by convention, such a test also catches a misspelled method, which the compiler never would.

@@ -4,8 +4,9 @@
  * and method passes straight through to it, and Dispose releases it. The constructor subscribes a
  * private handler to each engine event, and each handler re-raises the matching public event with
  * the control as sender, going through InvokeSafe when InvokeRequired reports a call from another
- * thread. The engine-backed properties are hidden from the designer, so they must be set from
- * code.
+ * thread. Most engine-backed properties are hidden from the designer and must be set from code;
+ * BatchSeparator, ExecutionTimeout, RowLimit and StopAfterFirstBatchError can also be set in the
+ * designer, which writes them out only when they differ from what the engine starts with.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,23 @@
         /// </summary>
         private readonly SqlExecutionEngine _executionEngine = new SqlExecutionEngine();
 
+        /// <summary>
+        /// The values a new engine starts with, read once in the constructor. The designer support
+        /// below compares against these, so the engine's defaults are not repeated here as literals.
+        /// </summary>
+        private readonly string _defaultBatchSeparator;
+        private readonly int _defaultExecutionTimeout;
+        private readonly int _defaultRowLimit;
+        private readonly bool _defaultStopAfterFirstBatchError;
+
         public SqlExecutionEngineControl()
         {
+            // Must come first, while the engine still holds its own starting values.
+            _defaultBatchSeparator = _executionEngine.BatchSeparator;
+            _defaultExecutionTimeout = _executionEngine.ExecutionTimeout;
+            _defaultRowLimit = _executionEngine.RowLimit;
+            _defaultStopAfterFirstBatchError = _executionEngine.StopAfterFirstBatchError;
+
             // All nineteen engine events are hooked here, before any caller can reach the engine
             // through Connect or StartExecute, so every engine notification already has a handler
             // attached; each handler forwards to the like-named public event declared below.
@@ -78,9 +94,10 @@
         public event EventHandler<SyntaxCheckEventArgs> SyntaxCheckComplete;
 
         /// <summary>
-        /// Hidden serialization plus Browsable(false) keep this and the other engine-backed
+        /// Hidden serialization plus Browsable(false) keep this and most other engine-backed
         /// properties out of the property grid and out of designer-generated code, so their values
-        /// are never written into InitializeComponent and have to be assigned at run time.
+        /// are never written into InitializeComponent and have to be assigned at run time. The
+        /// exceptions are BatchSeparator, ExecutionTimeout, RowLimit and StopAfterFirstBatchError.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -100,12 +117,27 @@
             set { _executionEngine.AuditProperties = value; }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        /// <summary>
+        /// Editable in the property grid. The designer finds the ShouldSerialize and Reset methods
+        /// by name: the first keeps an unchanged value out of InitializeComponent, the second backs
+        /// the grid's Reset command. The other designer-editable properties follow this shape.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Separator the engine uses to split a script into batches.")]
         public string BatchSeparator
         {
             get { return _executionEngine.BatchSeparator; }
             set { _executionEngine.BatchSeparator = value; }
+        }
+
+        private bool ShouldSerializeBatchSeparator()
+        {
+            return BatchSeparator != _defaultBatchSeparator;
+        }
+
+        private void ResetBatchSeparator()
+        {
+            BatchSeparator = _defaultBatchSeparator;
         }
 
         /// <summary>
@@ -166,14 +198,24 @@
         [Browsable(false)]
         public SqlExecutionStatus ExecutionStatus => _executionEngine.ExecutionStatus;
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Execution timeout handed to the engine.")]
         public int ExecutionTimeout
         {
             get { return _executionEngine.ExecutionTimeout; }
             set { _executionEngine.ExecutionTimeout = value; }
         }
 
+        private bool ShouldSerializeExecutionTimeout()
+        {
+            return ExecutionTimeout != _defaultExecutionTimeout;
+        }
+
+        private void ResetExecutionTimeout()
+        {
+            ExecutionTimeout = _defaultExecutionTimeout;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool IncludeActualExecutionPlans
@@ -210,14 +252,24 @@
         [Browsable(false)]
         public SqlExecutionResult LastResult => _executionEngine.LastResult;
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Row limit handed to the engine.")]
         public int RowLimit
         {
             get { return _executionEngine.RowLimit; }
             set { _executionEngine.RowLimit = value; }
         }
 
+        private bool ShouldSerializeRowLimit()
+        {
+            return RowLimit != _defaultRowLimit;
+        }
+
+        private void ResetRowLimit()
+        {
+            RowLimit = _defaultRowLimit;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public int ServerProcessId => _executionEngine.ServerProcessId;
@@ -226,12 +278,22 @@
         [Browsable(false)]
         public string ServerUserName => _executionEngine.ServerUserName;
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Whether the engine stops after the first batch that causes an error.")]
         public bool StopAfterFirstBatchError
         {
             get { return _executionEngine.StopAfterFirstBatchError; }
             set { _executionEngine.StopAfterFirstBatchError = value; }
+        }
+
+        private bool ShouldSerializeStopAfterFirstBatchError()
+        {
+            return StopAfterFirstBatchError != _defaultStopAfterFirstBatchError;
+        }
+
+        private void ResetStopAfterFirstBatchError()
+        {
+            StopAfterFirstBatchError = _defaultStopAfterFirstBatchError;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
